The active skill upgrade panel says nothing about two states a player often hits. A locked skill leaves the current-level text blank next to the lock mark. A skill at its top level makes the whole next-level area disappear. During the upgrade that reaches the top level, that area also briefly repeats the text that just slid into the current slot. Players should instead see a short status: that the skill is locked, or that it has reached its maximum level. The upgrade button should still be hidden at the top level and disabled while the skill is locked.

Today the currLv setter ignores the value it is given and reads the level from the panel's own SkillManager. When that level is above zero, it formats one of the three Desc templates with the NOW tag. Otherwise it only turns on the lock renderer and writes the empty string into textCurr. A locked skill therefore shows an empty current-level slot, and the lock icon is the only hint. UpdateIcon handles the other end. When NextLevelOf returns -1, it hides btnUpgrade and deactivates the parent of textNext, so the panel loses its right half with no explanation.

There is also a small glitch in Upgrade. It copies textNext.text into textCurr and animates textCurr back into place. It only re-renders textNext when NextLevelOf still differs from -1. On the upgrade that reaches the top level, textNext keeps showing the old next-level text for the length of the animation. That text is now identical to the current text. Only the UpdateIcon callback hides it afterwards.

I want both states to carry a status line in the same layout as the level texts. I am adding two templates to the Desc struct next to the skill templates: LOCKED, "{0}\nLOCKED", and MAX, "{0}\nMAX LV". Each gets the usual status tag through string.Format. The locked branch of the currLv setter formats LOCKED with Desc.NOW and still enables the lock mark. The comment above the setter body says a locked skill leaves textCurr empty, so it has to change as well.

For the top level, I am adding a small private helper. It makes sure the parent of textNext is active and writes MAX formatted with Desc.NEXT into textNext. UpdateIcon calls it in the n == -1 branch instead of deactivating the parent. btnUpgrade.isVisible = false stays, because there is still nothing to buy. I am putting this in a helper rather than a branch inside the nextLv setter. That setter is documented as always reading NextPowerOf, and both callers set it only after checking for a next level. Keeping the top-level case out of it leaves that contract and its comment true.

In Upgrade, the next text is now always refreshed before it grows back from zero scale. If a further level exists, nextLv = 0 renders it as before. Otherwise the helper writes the max status. The grow coroutine then runs in both cases, so the top-level upgrade shows MAX appearing instead of a duplicated text. The completion callback still calls UpdateIcon. That goes through the same helper again and leaves the same text.

Two examples show the difference. A MachineGun skill at level 0 currently shows "" in textCurr beside the lock. With the new lines it shows "NOW\nLOCKED". The next text still describes level 1, and the button stays disabled through the existing currLv == 0 check. A FlashLight skill at its last level currently has the next-level area switched off and the button hidden. With the new lines the button is still hidden, but textNext reads "NEXT\nMAX LV".

I considered two other approaches. One was to show MAX in textCurr. That would overwrite the real stats of the top level, which are the most useful thing to show there. The other was to keep deactivating the parent and add a separate label, but that would need prefab work this class cannot do. Reusing textNext keeps the change inside this file. Reactivating the parent in the helper also covers a prefab or earlier state where it was inactive.

A test should pin down several things. For a locked skill, textCurr should hold the locked status and the lock renderer should be enabled. At the top level, textNext should be active and hold the max status, and btnUpgrade should not be visible. After an upgrade into the top level, the same state should hold once UpdateIcon has run. Any shop test that checks for the next-level area being hidden at the top level probably needs to expect the max status instead. That still has to be checked.

@@ -35,6 +35,12 @@
             public const string STICKER = "{0}\nLV: {1}\nTARGET: {2}\nACTIVE: {3}s\nCD: {4}s";
 
             public const string FLASH_LIGHT = "{0}\nLV: {1}\nPW: {2}\nPREPARE: {3}s\nCD: {4}s";
+
+
+            // states without level data
+            public const string LOCKED = "{0}\nLOCKED";
+
+            public const string MAX = "{0}\nMAX LV";
         }
         #endregion
 
@@ -74,7 +80,7 @@
             set
             {
                 // The assigned value is never read; the getter's level decides the text, so a
-                // locked skill leaves textCurr empty and shows the lock.
+                // locked skill shows the locked status in textCurr together with the lock mark.
                 string str = string.Empty;
                 // if is more than zero then obtain power
                 if (currLv > 0)
@@ -103,6 +109,8 @@
                     // otherwise show lock mark
                 else
                 {
+                    // tell player the skill is not unlocked yet
+                    str = string.Format(Desc.LOCKED, Desc.NOW);
                     tranSkillLock.renderer.enabled = true;
                 }
 
@@ -146,17 +154,24 @@
             }
         }
 
+        // show top lv status in place of next lv's desc
+        private void ShowMaxLevel()
+        {
+            textNext.transform.parent.gameObject.SetActive(true);
+            textNext.text = string.Format(Desc.MAX, Desc.NEXT);
+        }
+
         // update all icons
         public override void UpdateIcon()
         {
             currLv = skillManager.CurrentLevelOf(skillType);
             int n = skillManager.NextLevelOf(skillType);
 
-            // no next lv -> hide message and button
+            // no next lv -> hide button and show top lv status
             if (n == -1)
             {
                 btnUpgrade.isVisible = false;
-                textNext.transform.parent.gameObject.SetActive(false);
+                ShowMaxLevel();
             }
                 // next lv validated -> update price and available 
             else
@@ -232,16 +247,20 @@
                                      UpdateIcon();
                                  }));
 
+                // The next text is re-rendered either for the level after the new one (any value
+                // does) or as the top lv status, and the text then grows from zero scale in place.
                 if (skillManager.NextLevelOf(skillType) != -1)
                 {
-                    // Any value re-renders the next text, now for the level after the new one, and
-                    // the text then grows from zero scale in place.
                     nextLv = 0;
-
-                    StartCoroutine(
-                        ScaleAndMove(textNext.transform, Vector3.zero, textNext.transform.localPosition,
-                                     textNext.transform.localScale, textNext.transform.localPosition));
-                }
+                }
+                else
+                {
+                    ShowMaxLevel();
+                }
+
+                StartCoroutine(
+                    ScaleAndMove(textNext.transform, Vector3.zero, textNext.transform.localPosition,
+                                 textNext.transform.localScale, textNext.transform.localPosition));
 
                 // perform tracking
                 SolroLor.ActiveSkillUpgrade(skillType, skillManager.CurrentLevelOf(skillType));
